When a queue is full, callers waiting for a slot are not served in the order they arrived. Whoever happens to look first after a slot is released gets it, so a request that has just come in can overtake one that has waited much longer, and under steady load an unlucky request may wait indefinitely. We want a queue to be able to opt in to first-come, first-served admission. Waiting callers in such a queue should be told their place in line, and the limit must hold. Queues that do not opt in must behave as they do now.

GetSlot has no notion of a queue in the strict sense. Each caller runs its own loop, polls once a second, and leaves as soon as activeTaskCount drops below maxConcurrentTasks. Nothing records who arrived first, so the winner of a released slot is whoever evaluates that condition next. A new caller evaluates it immediately on arrival, while one already waiting may be most of a second away from its next look, which gives newcomers a systematic advantage.

Take a limit of 3 with three active tasks, A waiting first and B behind it. One task finishes, the count becomes 2, and C calls GetSlot before A or B wakes. Today C tests 2 >= 3, which is false, and walks straight in; A then wakes to a count of 3 and goes on waiting. With arrival order kept, C is at index 2 and tests 2 + 2 < 3, which is false, so it waits. B at index 1 tests 2 + 1 < 3, also false. A at index 0 tests 2 + 0 < 3, which is true, and it is A that gets the slot.

I want this as an option on the constructor, off by default. Strict ordering has a price: a released slot stays idle until the caller entitled to it next polls, up to about a second, where today a newcomer could use it at once. For some queues that trade may be wrong, so existing construction with a limit and a name should keep its current admission rule. A trailing optional parameter lets those calls compile unchanged, and GetSlot branches to the ordered path before reaching the existing loop, whose condition I leave alone.

For the ordering itself I considered a pair of ticket counters, but a counter only advances if every ticket holder eventually takes its turn. If a progress callback throws, that caller's ticket is never served and everyone behind it is stuck. A list of waiters handles this better: a caller can drop out from any position, and the rest move up. The finally block in GetSlotInOrder does that removal, and it is harmless after a successful admission because the entry is already gone by then.

The admission test is activeTaskCount plus the caller's index against maxConcurrentTasks, rather than only letting the head of the list in. If two slots are free, the first two waiters are both entitled to one, and either may take its slot on its own next poll without waiting for the other. Admitting only the head would make a group of releases drain one waiter at a time, with extra poll delays between them.

The existing comment admits that the check and the increment are separate steps, so concurrent waiters can exceed the limit. In the ordered path I do both under the lock on waiters, together with taking the caller off the list. Decrements can still happen outside the lock, but they only lower the count, so a stale read can at worst cost one more poll. No await happens while the lock is held, and the progress callback is also called outside it, so a slow callback cannot block other callers from joining.

The progress message in this mode gives the active count, the limit and a one-based position. It avoids claiming the queue is at capacity, because a caller further back can be waiting while a slot is free and reserved for someone ahead. A limit of zero or less still never admits anyone, since 0 + 0 < 0 is false, which matches what the comment on the present loop says. The remark on activeTaskCount about plain reads also has to mention the new method.

Tests should pin down the scenario above: with the option on, a late caller stays pending after a release and the earliest waiter completes first. Others worth having are two releases admitting the first two waiters but not the third, a burst of simultaneous callers never pushing ActiveTaskCount past the limit, and a waiter whose callback throws not holding up those behind it. One more should construct the queue without the option and confirm that a newcomer still gets a free slot immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Utils
@@ -10,18 +11,29 @@
     {
         private readonly int maxConcurrentTasks;
         private readonly string queueName;
+        private readonly bool inArrivalOrder;
         /// <summary>
-        /// Written only through Interlocked; reads in GetSlot and ActiveTaskCount are plain reads.
+        /// Callers waiting in GetSlotInOrder, earliest first. Also the lock for admitting them.
+        /// </summary>
+        private readonly List<object> waiters = new List<object>();
+        /// <summary>
+        /// Written only through Interlocked; reads in GetSlot, GetSlotInOrder and ActiveTaskCount
+        /// are plain reads.
         /// </summary>
         private int activeTaskCount;
 
         public int ActiveTaskCount => activeTaskCount;
         public int MaxConcurrentTasks => maxConcurrentTasks;
 
-        public QueueSlots(int maxConcurrentTasks, string queueName = "Queue")
+        /// <param name="inArrivalOrder">
+        /// When true, slots are handed out first come, first served. Otherwise a released slot goes
+        /// to whichever caller checks first.
+        /// </param>
+        public QueueSlots(int maxConcurrentTasks, string queueName = "Queue", bool inArrivalOrder = false)
         {
             this.maxConcurrentTasks = maxConcurrentTasks;
             this.queueName = queueName;
+            this.inArrivalOrder = inArrivalOrder;
         }
 
         /// <summary>
@@ -29,6 +41,11 @@
         /// </summary>
         public async Task<QueueSlot> GetSlot(Action<float, string>? setProgress = null)
         {
+            if (inArrivalOrder)
+            {
+                return await GetSlotInOrder(setProgress);
+            }
+
             // Polls once a second. The check and the increment in the QueueSlot constructor are
             // separate steps, so concurrent waiters can all pass and exceed the limit. With a
             // limit of zero or less this loop never ends.
@@ -43,6 +60,39 @@
             // The slot is counted from here on, so the caller must dispose it or the capacity
             // leaks permanently.
             return new QueueSlot(this);
+        }
+
+        private async Task<QueueSlot> GetSlotInOrder(Action<float, string>? setProgress)
+        {
+            var waiter = new object();
+            lock (waiters) waiters.Add(waiter);
+
+            try
+            {
+                while (true)
+                {
+                    int position;
+                    lock (waiters)
+                    {
+                        // Free slots are reserved for the callers ahead. Check and increment share
+                        // the lock, so the limit is never exceeded here.
+                        position = waiters.IndexOf(waiter);
+                        if (activeTaskCount + position < maxConcurrentTasks)
+                        {
+                            waiters.RemoveAt(position);
+                            return new QueueSlot(this);
+                        }
+                    }
+
+                    setProgress?.Invoke(0f, $"{queueName} has {activeTaskCount}/{maxConcurrentTasks} active tasks. Waiting at position {position + 1} in queue.");
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+            }
+            finally
+            {
+                // Only matters when setProgress throws: the callers behind must still move up.
+                lock (waiters) waiters.Remove(waiter);
+            }
         }
 
         private void IncrementCount() => System.Threading.Interlocked.Increment(ref activeTaskCount);
